When a label layout is rejected, the message rarely says what to fix. A bad coordinate, size, font size or stroke always gives the same general sentence, a barcode collision does not name the other element, and a classic template whose rows are too tall complains about coordinates. Layouts can hold dozens of elements, so each rejection should identify the element by its number and caption, with the offending value, limit or overshoot where there is one. A malformed element listed after a barcode should also be reported as an ordinary layout error. Which layouts are accepted must not change.

Validation today is strict but says little. The basic range rule for each numeric property goes through CheckNumber, which takes only a value and two bounds and throws one fixed sentence about coordinates, sizes and fonts having to be finite and within the layout. One line calls it six times per element, for position, size, font size and stroke, so someone with twenty elements learns that some number somewhere is wrong and nothing else.

The other rules vary. The out-of-bounds message includes the caption, which helps until a layout holds two texts or two frames, and it does not say which edge is crossed. The font, stroke and text messages name no element. The barcode overlap message says that some other element is in the way without saying which one, although the code holds that element in o at that very moment.

A small example shows the cost. Take a 48 mm wide label whose second element is a price with WidthMm 0.5. The present call compares 0.5 with 1 and 48 and throws the general sentence. What I want is a message naming field number 2 with the price caption, saying that the width must be from 1 to 48 and is now 0,5. If the same price has XMm 5 and WidthMm 46, its right edge lands at 51, and the message should say that it crosses the right edge by 3 mm.

For the name I use the one-based number, a dot and the caption. The designer window already builds its list entries as the index plus one, a dot and the caption, so a message in that form should match a row the user can pick, provided that list follows the order of Elements, which it probably does. The GUID would be exact but useless to a person, and the caption alone is ambiguous.

The caption can only be used once the kind is known to be valid, because the documentation of Caption says that an unlisted kind throws. So the checks that come first, for a null element, its Id, a repeated Id and an undefined kind or alignment, report the number alone. For repeats I replace the HashSet with a dictionary from Id to element number, which lets the message name both holders. The comparer stays ordinal, so the same pairs count as duplicates.

Naming the colliding element exposes an ordering problem. The barcode checks run inside the main loop, so the barcode is compared with elements that have not been validated yet. If the barcode comes first and a later element has a negative width, the code constructs a Rect from that width, and the WPF Rect constructor throws ArgumentException. That is a framework error about geometry in place of the InvalidOperationException that every other rule here raises.

I therefore split the work into two passes. The first validates every element on its own, and the second runs only the barcode rules. By the second pass every width and height is within its range and every kind is defined, so neither the Rect constructors nor Caption can fail. The alternative is to guard each Rect inside the loop, but that would repeat range checks that already exist and would still need a fallback for unknown kinds.

The split has one visible effect. If a layout has both a badly placed barcode and a later element with, say, a font outside the list, the font is now reported first. Each layout still stops at its first problem, and the conditions of both passes together are the present ones, so the accepted set does not move. I keep the comparisons in their current arithmetic form, tolerances included, and do not rearrange them for the message, since a different order of subtraction could flip a borderline case.

ToGraphical needs its own message. It gives the name whatever height remains, and when that is under 0.2 mm the final Validate rejects the name's height. With the improved text this would blame the name, although the cause is the sum of all the rows. For a 25 mm label with price font 36, details font 10 and every row shown, the detail row is about 3.84 mm, the price about 12.86 mm and the barcode about 10.10 mm, so the remainder is about -3.80 mm. The new check reports that 4 mm of height is missing. The classic validation that runs earlier may already refuse some such templates, and that is still to be checked.

That check applies only when the name is shown. Without a name, a slightly negative remainder merely eats into the bottom margin and can still pass, so throwing there would reject templates that work now. Those cases stay with Validate, which names whichever row crosses the edge. The 0.2 limit is then needed in two places, so it becomes a private constant and the two cannot drift apart.

The rounding deserves care. An overshoot of a few ten-thousandths of a millimetre printed to two decimals would read as zero, which is worse than no number. I round shortages and minimum heights up to the next tenth and never go below 0.1. Before rounding up I subtract a tiny amount so that floating-point noise does not turn 3 into 3.1. For a barcode with font size 8, the bars and caption need about 9.122 mm, so the message asks for 9,2 mm, and following it satisfies the rule. Measured values and limits are printed with up to six decimals in the uk-UA format that suits Ukrainian text.

NaN and infinities need separate wording, because comparing them with a range in a sentence makes no sense; they get a message that the property must be a finite number. The element-count message also repeats 40 as literal text beside the MaximumElements constant, and the documentation warns that the two must change together. Building the text from the constant removes that trap, and I add the actual count, treating a null list as zero.

The border rule has four conditions behind one sentence. I pick the first edge that violates the clearance and name it, in the order the conditions are tested now. In the overlap part, the frame case and the general case end in the same throw, so they can share one test once a frame that wholly contains the barcode inside its stroke has been skipped. Overlap checking still does nothing when checkOverlap is false, while the barcode height rule still applies.

Tests should pin the outcome and not only the wording. A width of 0.5 on the second element should give InvalidOperationException with that number, the caption and both limits in the message. A barcode followed by an element of negative width should give the same exception type, and a barcode overlapping a price should name both. The default template must still convert, and a barcode inside a frame must still pass. The exception type is unchanged for every existing rejection except the ArgumentException case, so callers that show the message should simply show a better one, but any code or test that compares the old sentences literally would have to follow.

@@ -5,7 +5,8 @@
  * bottom inside a 1 mm margin. It then runs Validate on the result, so a layout that cannot fit
  * throws instead of being returned. Validate checks element count, identifiers, ranges, fonts and
  * text, and checks that a barcode has room for its caption and clearance from the border and from
- * other elements.
+ * other elements. A rejected element is named by its number in the layout and, once its kind is
+ * known to be valid, by its caption.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +20,23 @@
     public static class LabelLayoutService
     {
         /// <summary>
-        /// Validate rejects layouts with more elements than this, and its error message repeats the
-        /// number 40 as literal text, so the two have to change together.
+        /// Validate rejects layouts with more elements than this, and its error message takes the
+        /// number from here.
         /// </summary>
         public const int MaximumElements = 40;
+        /// <summary>
+        /// The smallest element height Validate accepts; ToGraphical needs at least this much for
+        /// the name.
+        /// </summary>
+        private const double MinimumHeightMm = .2;
         /// <summary>
         /// Only these font families pass Validate; any other FontFamily, including null, is
         /// rejected.
         /// </summary>
         public static readonly string[] Fonts = { "Arial", "Calibri", "Segoe UI", "Tahoma", "Courier New" };
         /// <summary>
-        /// Returns the user-facing caption for an element kind, which Validate uses in its
-        /// out-of-bounds message; a kind outside the listed cases throws InvalidOperationException.
+        /// Returns the user-facing caption for an element kind, which Validate uses to name the
+        /// element at fault; a kind outside the listed cases throws InvalidOperationException.
         /// </summary>
         public static string Caption(LabelElementKind kind)
         {
@@ -99,9 +105,11 @@
             double priceH = t.ShowPrice ? dip(t.PriceFontSize * 1.35) : 0;
             double barcodeH = t.ShowBarcode ? 6 + dip(t.DetailsFontSize * 1.35 + 2) : 0;
             // The name takes whatever height is left after the 1 mm top and bottom margins and the
-            // other rows; if the name is shown and this is below 0.2 mm, the final Validate throws
-            // on the name's height range.
+            // other rows. Too little height for a shown name is reported here, because the cause is
+            // the sum of the rows and not the name itself.
             double avail = t.HeightMm - 2 - detailH - priceH - barcodeH;
+            if (t.ShowName && avail < MinimumHeightMm)
+                throw new InvalidOperationException("Рядки цінника не вміщуються за висотою: бракує " + RoundUp(MinimumHeightMm - avail) + " мм. Зменште шрифти, приховайте частину полів або збільште висоту.");
             double y = 1;
             if (t.ShowName) { Add(t, LabelElementKind.Name, 1, y, x, avail, t.NameFontSize, true, true); y += avail; }
             if (t.ShowPrice) { Add(t, LabelElementKind.Price, 1, y, x, priceH, t.PriceFontSize, true, false, LabelElementAlignment.Right); y += priceH; }
@@ -135,55 +143,92 @@
         /// </summary>
         public static void Validate(LabelTemplate t, bool checkOverlap = true)
         {
-            if (t.Elements == null || t.Elements.Count < 1 || t.Elements.Count > MaximumElements)
-                throw new InvalidOperationException("У макеті має бути від 1 до 40 елементів.");
+            int count = t.Elements == null ? 0 : t.Elements.Count;
+            if (count < 1 || count > MaximumElements)
+                throw new InvalidOperationException("У макеті має бути від 1 до " + MaximumElements + " елементів, а зараз їх " + count + ".");
             // At least one non-null element must be something other than a frame or a line.
             if (!t.Elements.Any(e => e != null && e.Kind != LabelElementKind.Rectangle && e.Kind != LabelElementKind.Line))
                 throw new InvalidOperationException("Додайте хоча б одне інформаційне поле.");
-            var ids = new HashSet<string>(StringComparer.Ordinal);
-            foreach (LabelLayoutElement e in t.Elements)
-            {
+            // Maps each Id to the number of the element that holds it, so a repeat can name both.
+            var ids = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (int i = 0; i < count; i++)
+            {
+                LabelLayoutElement e = t.Elements[i];
+                // Until the kind is known to be valid there is no caption, so the first messages
+                // give the number alone.
+                int number = i + 1, earlier;
                 Guid id;
+                if (e == null) throw new InvalidOperationException("Елемент " + number + " порожній.");
                 // Each Id must be exactly 32 characters, parse as a GUID in N format and be unique
-                // under ordinal comparison; a null element also fails here.
-                if (e == null || e.Id == null || e.Id.Length != 32 || !Guid.TryParseExact(e.Id, "N", out id) || !ids.Add(e.Id)) throw new InvalidOperationException("Елементи макета мають містити унікальні ідентифікатори.");
-                if (!Enum.IsDefined(typeof(LabelElementKind), e.Kind) || !Enum.IsDefined(typeof(LabelElementAlignment), e.Alignment)) throw new InvalidOperationException("Непідтримуване поле або вирівнювання.");
+                // under ordinal comparison.
+                if (e.Id == null || e.Id.Length != 32 || !Guid.TryParseExact(e.Id, "N", out id)) throw new InvalidOperationException("Елемент " + number + " має неправильний ідентифікатор.");
+                if (ids.TryGetValue(e.Id, out earlier)) throw new InvalidOperationException("Елементи " + earlier + " і " + number + " мають однаковий ідентифікатор.");
+                ids.Add(e.Id, number);
+                if (!Enum.IsDefined(typeof(LabelElementKind), e.Kind) || !Enum.IsDefined(typeof(LabelElementAlignment), e.Alignment)) throw new InvalidOperationException("Елемент " + number + " має непідтримуваний тип поля або вирівнювання.");
                 // Position can run from 0 to the label size, width must be at least 1 mm and
                 // height at least 0.2 mm, font must be 6 to 48 and stroke 0.1 to 2 mm; stroke is
                 // checked for every kind, and NaN and infinities fail CheckNumber.
-                CheckNumber(e.XMm, 0, t.WidthMm); CheckNumber(e.YMm, 0, t.HeightMm); CheckNumber(e.WidthMm, 1, t.WidthMm); CheckNumber(e.HeightMm, .2, t.HeightMm); CheckNumber(e.FontSize, 6, 48); CheckNumber(e.StrokeMm, .1, 2);
+                string field = "Поле " + Title(i, e);
+                CheckNumber(field, "відступ зліва (мм)", e.XMm, 0, t.WidthMm);
+                CheckNumber(field, "відступ згори (мм)", e.YMm, 0, t.HeightMm);
+                CheckNumber(field, "ширина (мм)", e.WidthMm, 1, t.WidthMm);
+                CheckNumber(field, "висота (мм)", e.HeightMm, MinimumHeightMm, t.HeightMm);
+                CheckNumber(field, "розмір шрифту", e.FontSize, 6, 48);
+                CheckNumber(field, "товщина лінії (мм)", e.StrokeMm, .1, 2);
                 // The far edges must stay inside the label, with a 1e-7 mm tolerance so that
                 // rounding in summed positions, such as the proportional detail widths, is not
                 // rejected.
-                if (e.XMm + e.WidthMm > t.WidthMm + .0000001 || e.YMm + e.HeightMm > t.HeightMm + .0000001) throw new InvalidOperationException("Поле «" + Caption(e.Kind) + "» виходить за межі цінника.");
-                if (!Fonts.Contains(e.FontFamily)) throw new InvalidOperationException("Оберіть шрифт зі списку редактора.");
-                if ((e.Kind == LabelElementKind.Rectangle && e.StrokeMm > Math.Min(e.WidthMm, e.HeightMm)) || (e.Kind == LabelElementKind.Line && e.StrokeMm > e.HeightMm)) throw new InvalidOperationException("Товщина рамки або лінії перевищує розмір поля.");
+                if (e.XMm + e.WidthMm > t.WidthMm + .0000001) throw new InvalidOperationException(field + " виходить за правий край цінника на " + RoundUp(e.XMm + e.WidthMm - t.WidthMm) + " мм.");
+                if (e.YMm + e.HeightMm > t.HeightMm + .0000001) throw new InvalidOperationException(field + " виходить за нижній край цінника на " + RoundUp(e.YMm + e.HeightMm - t.HeightMm) + " мм.");
+                if (!Fonts.Contains(e.FontFamily)) throw new InvalidOperationException(field + ": оберіть шрифт зі списку редактора.");
+                if ((e.Kind == LabelElementKind.Rectangle && e.StrokeMm > Math.Min(e.WidthMm, e.HeightMm)) || (e.Kind == LabelElementKind.Line && e.StrokeMm > e.HeightMm)) throw new InvalidOperationException(field + ": товщина " + Number(e.StrokeMm) + " мм перевищує розмір поля.");
                 // Text is checked for every kind, not only Text: it must be non-null, at most 256
                 // characters, and free of control characters other than newline, carriage return
                 // and tab.
-                if (e.Text == null || e.Text.Length > 256 || e.Text.Any(ch => char.IsControl(ch) && ch != '\n' && ch != '\r' && ch != '\t')) throw new InvalidOperationException("Власний текст: до 256 символів без службових знаків.");
+                if (e.Text == null) throw new InvalidOperationException(field + ": текст не задано.");
+                if (e.Text.Length > 256) throw new InvalidOperationException(field + ": текст має містити до 256 символів, а зараз їх " + e.Text.Length + ".");
+                if (e.Text.Any(ch => char.IsControl(ch) && ch != '\n' && ch != '\r' && ch != '\t')) throw new InvalidOperationException(field + ": текст містить службові знаки.");
+            }
+            // Barcodes are compared with other elements only after all of them have passed the
+            // checks above, so every rectangle built here has a valid size and every kind a caption.
+            for (int i = 0; i < count; i++)
+            {
+                LabelLayoutElement e = t.Elements[i];
                 if (e.Kind == LabelElementKind.Barcode)
                 {
                     // When a border is shown, the barcode must keep at least 0.1323 mm, which is
                     // 0.5 × 25.4 / 96, from every label edge.
-                    if (checkOverlap && t.ShowBorder && (e.XMm < 0.13229166666666667 || e.YMm < 0.13229166666666667 || e.XMm + e.WidthMm > t.WidthMm - 0.13229166666666667 || e.YMm + e.HeightMm > t.HeightMm - 0.13229166666666667)) throw new InvalidOperationException("Штрихкод та його вільні поля не можуть торкатися зовнішньої рамки.");
+                    string field = "Поле " + Title(i, e);
+                    if (checkOverlap && t.ShowBorder)
+                    {
+                        const double gap = 0.13229166666666667;
+                        string edge = e.XMm < gap ? "лівого"
+                            : e.YMm < gap ? "верхнього"
+                            : e.XMm + e.WidthMm > t.WidthMm - gap ? "правого"
+                            : e.YMm + e.HeightMm > t.HeightMm - gap ? "нижнього" : null;
+                        if (edge != null) throw new InvalidOperationException(field + " торкається зовнішньої рамки: відступ від " + edge + " краю має бути щонайменше " + Number(gap) + " мм.");
+                    }
                     // The caption needs font × 1.35 + 1 px; with font 8 that is 3.12 mm, so the
                     // barcode must be at least 9.12 mm tall, less a 1e-7 mm tolerance.
                     double cap = (e.FontSize * 1.35 + 1) * 25.4 / 96;
-                    if (e.HeightMm < 6 + cap - .0000001) throw new InvalidOperationException("Штрихкод має вміщати смуги висотою 6 мм та підпис.");
+                    if (e.HeightMm < 6 + cap - .0000001) throw new InvalidOperationException(field + ": смуги висотою 6 мм та підпис потребують щонайменше " + RoundUp(6 + cap) + " мм висоти, а зараз " + Number(e.HeightMm) + " мм.");
                     var r = new Rect(e.XMm, e.YMm, e.WidthMm, e.HeightMm);
-                    // Because checkOverlap is tested inside the filter, the loop is empty when
-                    // overlap checking is off; the barcode itself is excluded by reference.
-                    foreach (LabelLayoutElement o in t.Elements.Where(other => checkOverlap && other != null && !object.ReferenceEquals(other, e)))
+                    // The loop is empty when overlap checking is off; the barcode itself is skipped.
+                    for (int j = 0; checkOverlap && j < count; j++)
                     {
+                        if (j == i) continue;
+                        LabelLayoutElement o = t.Elements[j];
                         // A frame is accepted when the barcode lies wholly inside the frame's area
                         // inset by its stroke; otherwise any overlap with the frame's outer box is
                         // rejected, so a barcode can sit inside or outside a frame but not on its
                         // stroke.
-                        if (o.Kind == LabelElementKind.Rectangle) { var outer = new Rect(o.XMm, o.YMm, o.WidthMm, o.HeightMm); var inner = new Rect(o.XMm + o.StrokeMm, o.YMm + o.StrokeMm, Math.Max(0, o.WidthMm - o.StrokeMm * 2), Math.Max(0, o.HeightMm - o.StrokeMm * 2)); if (inner.Contains(r)) continue; if (Overlaps(r, outer)) throw new InvalidOperationException("Штрихкод та його вільні поля не можуть перекриватися іншими елементами."); continue; }
-                        // Every other element, including lines, is tested by its full bounding
-                        // box.
-                        if (Overlaps(r, new Rect(o.XMm, o.YMm, o.WidthMm, o.HeightMm))) throw new InvalidOperationException("Штрихкод та його вільні поля не можуть перекриватися іншими елементами.");
+                        if (o.Kind == LabelElementKind.Rectangle)
+                        {
+                            var inner = new Rect(o.XMm + o.StrokeMm, o.YMm + o.StrokeMm, Math.Max(0, o.WidthMm - o.StrokeMm * 2), Math.Max(0, o.HeightMm - o.StrokeMm * 2));
+                            if (inner.Contains(r)) continue;
+                        }
+                        // Every element, including lines, is tested by its full bounding box.
+                        if (Overlaps(r, new Rect(o.XMm, o.YMm, o.WidthMm, o.HeightMm))) throw new InvalidOperationException(field + " разом із вільними полями штрихкоду перекривається з полем " + Title(j, o) + ".");
                     }
                 }
             }
@@ -193,6 +238,20 @@
         /// not count as overlapping.
         /// </summary>
         private static bool Overlaps(Rect a, Rect b) { return Math.Min(a.Right, b.Right) - Math.Max(a.Left, b.Left) > .000001 && Math.Min(a.Bottom, b.Bottom) - Math.Max(a.Top, b.Top) > .000001; }
-        private static void CheckNumber(double value, double min, double max) { if (double.IsNaN(value) || double.IsInfinity(value) || value < min || value > max) throw new InvalidOperationException("Координати, розміри та шрифти мають бути скінченними числами в межах макета."); }
+        private static void CheckNumber(string field, string property, double value, double min, double max)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value)) throw new InvalidOperationException(field + ": " + property + " має бути скінченним числом.");
+            if (value < min || value > max) throw new InvalidOperationException(field + ": " + property + " має бути від " + Number(min) + " до " + Number(max) + ", а зараз " + Number(value) + ".");
+        }
+        /// <summary>
+        /// Names an element the way the designer lists it: number from 1, a dot and the caption.
+        /// </summary>
+        private static string Title(int index, LabelLayoutElement e) { return "«" + (index + 1) + ". " + Caption(e.Kind) + "»"; }
+        private static string Number(double value) { return value.ToString("0.######", CultureInfo.GetCultureInfo("uk-UA")); }
+        /// <summary>
+        /// Rounds up to a tenth of a millimetre, and to no less than 0.1, so that a tiny shortage
+        /// never reads as zero; the small subtraction keeps rounding noise from adding a tenth.
+        /// </summary>
+        private static string RoundUp(double mm) { return Number(Math.Max(.1, Math.Ceiling(mm * 10 - .000001) / 10)); }
     }
 }
